On the 12-month pipeline Gantt page the task table always takes a fixed 624 pixels, so on a smaller screen the timeline is squeezed and the page offers no way to trade one for the other. Let the user press F8 to step from the full table, to project names only, to no table at all, and back again. The page should still open with the full table. A pane width the user has set should return when its view does, and the selected project's bar should be brought into view after each step.

The page decides the split between table and timeline once, in ganttControl_TemplateApplied. The first column of TopGridContainer gets a width of 624 pixels and the second gets one star, so the timeline only receives what is left over. Nothing in that handler depends on how wide the window is or on what the user is trying to read.

The numbers show why that hurts. If those two columns share a container 1400 pixels wide, the table takes 624 and the timeline gets 776. At 1000 pixels the timeline is down to 376, which is very little for twelve months. The table is then the larger part of a page whose main purpose is the chart.

The table holds three columns after the handler has rebuilt it: the name column, then the two template columns fetched from Resources as StartDateTemplate and EndDateTemplate. The dates largely repeat what the bars already express by position, so they are the first thing to give up. The name is what ties a row to a bar, so it should go last. That gives a natural order of three views: names with dates, names only, and no table.

I want one control that steps through these. A button or menu would need markup and a translated caption, since the headers on this page take their text from Strings, and that is wider than this page's code. A key handled by the page itself is self-contained. F8 is a reasonable choice because it types no character and, as far as I know, neither the Silverlight DataGrid nor common browsers give it a meaning. I respond only when no modifier is held, so combinations remain free for other uses.

One alternative is to make the pane a proportion of the width instead of 624 pixels. That would change what every user sees on opening the page, and it still would not let anyone see the timeline alone. Another is to only shrink the pane and leave the date columns in the grid, but then the names-only view would show a clipped date column and a horizontal scroll bar. Collapsing the two date columns along with the narrower pane avoids both.

To collapse them later I need to hold on to them. At present they are fetched from Resources and passed straight to Insert, so I store them in fields first and insert the same objects at the same positions. Reading them back by index from the table would also work, but it breaks quietly if someone reorders the columns, and the fields double as a sign that the template has been applied.

The names-only width should follow from the name column, which is set to 300 pixels. I give that number a name, TaskNameColumnWidth, and size the pane as that plus 20 pixels for a vertical scroll bar, which makes 320. In the 1400 pixel example the first F8 then takes the timeline from 776 to 1080, the second takes the pane to 0 and the timeline to 1400, and the third returns to 624 and 776.

All sizing goes through one method, ApplyTableLayout, which sets the date columns' visibility and the pane width from the current view. The template handler calls it after inserting the columns, so the opening state and every key press share the same path. The starting view is names with dates at 624 pixels, so the page opens as it does today. The star width of the timeline column stays where it is, because it is right for all three views.

The view lives in a field on the page, so if the template is applied a second time the table comes back in the view the user chose. ApplyTableLayout sets visibility in both directions and does not assume the columns start out visible, so it does not matter which state they were last left in.

The chart probably has a splitter between the two panes, and a user who has dragged it would be annoyed to find the width reset after a round of F8. So before leaving a view I read the pane's current width and keep it for that view. If someone drags the full table to 500, stepping through the other two views brings 500 back, not 624. A pane dragged completely shut is the exception: remembering zero would make that view look the same as the hidden one, so a zero width is not kept and the earlier width returns.

A press can also arrive before the template is applied, when there are no columns to collapse and perhaps no container to size. The handler checks for the stored start date column and returns, leaving both the key and the view alone. The key is marked as handled only once the page is actually going to act on it.

Changing the pane width changes the visible part of the timeline, so the bar the user was looking at may end up outside it. After each step I ask the chart to bring the selected task into view, with the same cast to IActivityView and the same BringTaskIntoView call that the page already uses on selection. I defer it through the Dispatcher so that layout has a chance to run with the new widths first, and I skip it when nothing is selected.

Two things still have to be checked in the running page. If the control's template gives the first column a minimum width, the hidden view would leave a strip of that size. Also, key events only reach the page when something inside it has focus; focus should stay in the table after it shrinks to zero, since the grid itself is not collapsed, but it is worth trying with the mouse on the chart as well.

A test should pin the cycle: on opening, both date columns visible and 624 pixels; after one F8, date columns collapsed and 320; after two, a pane of 0; after three, the opening state again. It should also cover a pane set to 500 before a full round, a pane set to 0 before a full round, F8 with Ctrl held leaving everything unchanged, and F8 before the template is applied doing nothing. A last case would step with no row selected and confirm that nothing is sent to BringTaskIntoView.

@@ -5,6 +5,8 @@
  * otherwise, and both paths share one Completed handler that binds the result to the chart. The
  * Loaded handler translates the table headers every time and reloads data from the second load on.
  * The context's PropertyChanged keeps the page's busy flag in step with pending operations.
+ * F8 steps the task table through three views, names with dates, names only and hidden, so the
+ * timeline can be given more of the page.
  */
 using System;
 using System.ServiceModel.DomainServices.Client;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using Infrastructure.View;
 using Infrastructure.View.UriMapper;
@@ -37,6 +40,35 @@
         /// </summary>
         private bool hasLoadedBefore = false;
 
+        /// <summary>
+        /// How much of the task table is shown beside the timeline. F8 steps through the values
+        /// in this order and then starts again.
+        /// </summary>
+        private enum GanttTableLayout
+        {
+            NameAndDates,
+            NameOnly,
+            Hidden
+        }
+
+        private const double TaskNameColumnWidth = 300;
+
+        private GanttTableLayout tableLayout = GanttTableLayout.NameAndDates;
+
+        /// <summary>
+        /// Pane widths of the two layouts that show the table. Each is updated when the user
+        /// leaves its layout, so a width changed by hand comes back with it.
+        /// </summary>
+        private GridLength nameAndDatesPaneWidth = new GridLength(624, GridUnitType.Pixel);
+        // The extra 20 pixels leave room for the table's vertical scroll bar.
+        private GridLength nameOnlyPaneWidth = new GridLength(TaskNameColumnWidth + 20, GridUnitType.Pixel);
+
+        /// <summary>
+        /// The date columns of the table, null until the chart's template has been applied.
+        /// </summary>
+        private DataGridColumn startDateTableColumn;
+        private DataGridColumn endDateTableColumn;
+
         public bool IncludeColdCase
         {
             get
@@ -62,6 +94,9 @@
             this.ganttControl.SpecialLineInfos[0].LineBrush = new SolidColorBrush(Colors.Red);
 
             this.domainContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(domainContext_PropertyChanged);
+
+            // Key events bubble up from the chart, so one handler on the page covers all of it.
+            this.KeyDown += new KeyEventHandler(PipelineProjectGanttView12Month_KeyDown);
 
             // Header translation searches the control's visual tree for DataGrids, so it runs in
             // Loaded, when that tree exists, and again on every later load.
@@ -128,7 +163,7 @@
 
             ((DataGrid)g.GanttTable).Columns[0].Width = new DataGridLength(40);
 
-            ((DataGrid)g.GanttTable).Columns[1].Width = new DataGridLength(300);
+            ((DataGrid)g.GanttTable).Columns[1].Width = new DataGridLength(TaskNameColumnWidth);
             ((DataGrid)g.GanttTable).Columns[2].Width = new DataGridLength(130);
             ((DataGrid)g.GanttTable).Columns[3].Width = new DataGridLength(130);
             
@@ -149,13 +184,18 @@
             ((DataGrid)g.GanttTable).Columns.RemoveAt(1);
             ((DataGrid)g.GanttTable).Columns.RemoveAt(0);
 
-            // The table pane gets a fixed 624 pixels and the timeline takes all remaining width.
-            g.TopGridContainer.ColumnDefinitions[0].Width = new System.Windows.GridLength(624, System.Windows.GridUnitType.Pixel);
+            // The timeline takes all the width the table pane leaves. The pane itself is sized by
+            // ApplyTableLayout, once the columns are in place.
             g.TopGridContainer.ColumnDefinitions[1].Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
 
             ((DataGrid)this.ganttControl.GanttTable).Columns.Insert(0, taskNameColumn);
-            ((DataGrid)this.ganttControl.GanttTable).Columns.Insert(1, Resources["StartDateTemplate"] as DataGridTemplateColumn);
-            ((DataGrid)this.ganttControl.GanttTable).Columns.Insert(2, Resources["EndDateTemplate"] as DataGridTemplateColumn);
+            // The date columns are kept so that ApplyTableLayout can hide and show them later.
+            startDateTableColumn = Resources["StartDateTemplate"] as DataGridTemplateColumn;
+            endDateTableColumn = Resources["EndDateTemplate"] as DataGridTemplateColumn;
+            ((DataGrid)this.ganttControl.GanttTable).Columns.Insert(1, startDateTableColumn);
+            ((DataGrid)this.ganttControl.GanttTable).Columns.Insert(2, endDateTableColumn);
+
+            ApplyTableLayout();
             
             // Each bar's colour is bound to its task's ProgressPercent through
             // Pipeline12MonthRGBToColourConverter.
@@ -164,6 +204,72 @@
                  Converter = new Pipeline12MonthRGBToColourConverter(),
             };
         }
+        private void PipelineProjectGanttView12Month_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain F8 is taken, combinations with a modifier stay free for other uses.
+            if (e.Key != Key.F8 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Until the template is applied there is no table to lay out.
+            if (startDateTableColumn == null) return;
+
+            e.Handled = true;
+
+            RememberTablePaneWidth();
+            tableLayout = GetNextTableLayout(tableLayout);
+            ApplyTableLayout();
+
+            // The new widths take effect in the next layout pass, so scrolling waits for it.
+            Dispatcher.BeginInvoke(() =>
+                {
+                    var item = (ganttControl.GanttTable).SelectedItem as RadiantQ.Windows.Controls.Gantt.View.IActivityView;
+
+                    if (item != null)
+                        ganttControl.BringTaskIntoView(item);
+                });
+        }
+
+        private static GanttTableLayout GetNextTableLayout(GanttTableLayout layout)
+        {
+            switch (layout)
+            {
+                case GanttTableLayout.NameAndDates:
+                    return GanttTableLayout.NameOnly;
+                case GanttTableLayout.NameOnly:
+                    return GanttTableLayout.Hidden;
+                default:
+                    return GanttTableLayout.NameAndDates;
+            }
+        }
+
+        private void RememberTablePaneWidth()
+        {
+            GridLength width = this.ganttControl.TopGridContainer.ColumnDefinitions[0].Width;
+
+            // A pane that was dragged shut is not remembered, or its layout would come back
+            // looking the same as the hidden one.
+            if (width.Value <= 0) return;
+
+            if (tableLayout == GanttTableLayout.NameAndDates)
+                nameAndDatesPaneWidth = width;
+            else if (tableLayout == GanttTableLayout.NameOnly)
+                nameOnlyPaneWidth = width;
+        }
+
+        private void ApplyTableLayout()
+        {
+            Visibility dateVisibility = tableLayout == GanttTableLayout.NameAndDates ? Visibility.Visible : Visibility.Collapsed;
+            startDateTableColumn.Visibility = dateVisibility;
+            endDateTableColumn.Visibility = dateVisibility;
+
+            GridLength paneWidth = new GridLength(0, GridUnitType.Pixel);
+            if (tableLayout == GanttTableLayout.NameAndDates)
+                paneWidth = nameAndDatesPaneWidth;
+            else if (tableLayout == GanttTableLayout.NameOnly)
+                paneWidth = nameOnlyPaneWidth;
+
+            this.ganttControl.TopGridContainer.ColumnDefinitions[0].Width = paneWidth;
+        }
+
         private void ShowColdCases_Click(object sender, RoutedEventArgs e)
         {
             // Requests a reload, and OnLoadData then passes the current IncludeColdCase value to
